The two exit buttons on the pattern control give no sign of what happened. When switching off the test or demo pattern fails, the click simply ends, the mode stays recorded as active, and nothing is left for whoever has to find out why. Each click on an exit button should leave one diagnostic line saying which off call was made, what it returned, how long it took, whether the mode was marked active beforehand, and how both mode flags stand afterwards. Failures should stand out from successes. What the buttons do must not change.

Both exit handlers have the same shape. They call the off method for their own mode, keep the bool it returns, and clear their own flag only if that bool is true. The false branch does not exist in either of them: the result is tested once and then dropped. A refused or failed switch-off therefore looks the same from the program's side as a click that never arrived.

That matters more here than the size of the handlers suggests, because the flags outlive the click. The header says that pattern handlers check whether the other mode is marked active and, if so, must get its off method to succeed before going on. A failed exit leaves its flag set, so a later click can depend on the same off call again. Someone looking into that later click has no record that the earlier exit already went wrong.

There is a second quiet case. The test exit calls TestOff whatever isTest holds, and the demo exit likewise calls DemoOff without looking at isDemo. An exit can succeed while its mode was not marked active, which hints that the recorded state and the real one had drifted apart. To make that readable I have to take the flag's value before the off call, since after a success it is false either way.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, it lets whoever runs the program attach a listener, and it needs no new dependency. Debug.WriteLine would be the lighter choice, but those calls normally vanish from release builds, and a failing device is most likely to be met there. A message box would be more visible, but it would change what the operator sees and block the window, which goes beyond diagnostics.

The text is built in one private static helper shared by both handlers, so the two lines cannot differ in wording and a search finds both. The helper picks the severity from the result: a warning when the off call returns false, an information line when it returns true. I prefer recording successes as well as failures, because a success between two failures tells a different story from two failures in a row. These are single button clicks, so the volume stays small.

I also time the off call with a Stopwatch. A bare false does not say whether the call gave up at once or waited for something first, and those two point to different causes. The off methods probably talk to a device, though I rely on that only for judging the timing useful. The watch wraps the off call alone, so the figure does not include the flag update or the tracing itself.

Take a click on the test exit with isTest true and isDemo false, where TestOff returns false after 12 ms. Today the local is false, the condition fails, isTest stays true and nothing is written. With the new code the flags end up the same, and a warning reads "ConPattern: TestOff returned False after 12 ms, mode was marked active; isTest=True, isDemo=False". The remaining True next to the False result shows at a glance that the mode is still recorded as on.

For the other side, take the demo exit with both flags false and DemoOff returning true after 5 ms. Today isDemo is set to false again and the click leaves no trace. Afterwards the assignment still happens, and an information line says that DemoOff returned True after 5 ms, that the mode was marked inactive, and that both flags are False. The odd part, an exit from a mode nobody had recorded, is now readable instead of lost.

Order needs some care. The trace call comes last in each handler, after the conditional flag update, so the values it prints are the ones later clicks will meet. It also means a misbehaving listener cannot keep the flag from being cleared. If an off method throws, the exception leaves the handler just as it does now and no line is written; I leave that alone, because catching it would alter behaviour. The parameterless constructor stays as it is, which matters because the main window creates the control with it and a test fetches the control from that window.

A test should attach a trace listener, drive each exit button with the off call returning true and then false, and check for exactly one line per click with the right method name, result and severity. It should also pin the flags: cleared only on success, and only the handler's own one. The elapsed figure should be checked for presence, not for a value. The header comment describes the exit buttons, so it has to mention the trace line too.

@@ -5,8 +5,11 @@
  * matching off method and goes on only when that call returns true. A flag change happens only
  * after the pattern call reports success, so a failed call leaves both flags as they were. The two
  * exit buttons call only the off method for their own mode and clear only their own flag.
+ * Each exit click also writes one trace line with the result of the off call, its duration and
+ * the state of both flags; a failed off call is written as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GPCB03_Device.ProtocolToDDP;
 using GPCB03_Comm.Const;
@@ -20,6 +23,12 @@
         /// </summary>
         DDP_Pattern DDP_Pt;
 
+        /// <summary>
+        /// Start of every trace line written by this control, so the lines can be found in a
+        /// listener that also receives output from other parts of the program.
+        /// </summary>
+        private const string TracePrefix = "ConPattern";
+
         public ConPattern()
         {
             InitializeComponent();
@@ -33,6 +42,28 @@
             DDP_Pt = new DDP_Pattern();
         }
 
+        /// <summary>
+        /// Writes one trace line for an exit click: a warning when the off call returned false,
+        /// an information line when it returned true. Call it after the flag update, because it
+        /// reports the flags as they stand at that moment.
+        /// </summary>
+        /// <param name="call">Name of the off method that was called.</param>
+        /// <param name="wasActive">Value of the mode's own flag before the call.</param>
+        /// <param name="succeeded">What the off method returned.</param>
+        /// <param name="elapsedMs">Duration of the off method in milliseconds.</param>
+        private static void TraceExit(string call, bool wasActive, bool succeeded, long elapsedMs)
+        {
+            string message = string.Format(
+                "{0}: {1} returned {2} after {3} ms, mode was marked {4}; isTest={5}, isDemo={6}",
+                TracePrefix, call, succeeded, elapsedMs, wasActive ? "active" : "inactive",
+                Global.isTest, Global.isDemo);
+
+            if (succeeded)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
         #region 演示图
 
         /// <summary>
@@ -275,8 +306,16 @@
         /// </summary>
         private void bt_ExitTest_Click(object sender, EventArgs e)
         {
+            // Read before the call: after a success the flag is false whatever it held.
+            bool wasActive = Global.isTest;
+
+            // Only the off call is timed, to tell an immediate failure from a slow one.
+            Stopwatch watch = Stopwatch.StartNew();
             bool flag = DDP_Pt.TestOff();
+            watch.Stop();
+
             if (flag) Global.isTest = false;
+            TraceExit("TestOff", wasActive, flag, watch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -471,9 +510,17 @@
         /// </summary>
         private void bt_ExitDemo_Click(object sender, EventArgs e)
         {
+            // Read before the call: after a success the flag is false whatever it held.
+            bool wasActive = Global.isDemo;
+
+            // Only the off call is timed, to tell an immediate failure from a slow one.
+            Stopwatch watch = Stopwatch.StartNew();
             bool flag = DDP_Pt.DemoOff();
+            watch.Stop();
+
             // Only isDemo is cleared here; isTest is left as it was.
             if(flag) Global.isDemo = false;
+            TraceExit("DemoOff", wasActive, flag, watch.ElapsedMilliseconds);
         }
 
         #endregion
